The startup cleaner window shows a scan but offers no way to keep it. The --selftest run already writes a plain-text report of every autostart entry, but only from the command line. Someone using the window has to copy rows by hand before deleting anything, and once entries are removed the rescan hides what was there.

I want a button in the window that saves the current scan to a text file the user chooses. It should use exactly the same format as the --selftest report. The self-test report itself must not change.

Right now the window's only output is the log box. `Scan` reads `Kit.RogueDb.ScanStartup()` into `all`, builds the rows and writes two log lines. One gives the totals and the other is the reminder about program bodies. Nothing leaves the process. `DeleteChecked` ends with `Scan()`, so after a deletion the list shows only what remains. There is then no record of the commands, locations or families that were just removed. For a tool whose whole point is cleaning up rogue autostart entries, a record of what was found is useful before and after cleaning.

The code already knows how to produce that record. In `Program6.Main` the `--selftest` branch builds a StringBuilder. It writes a header of "启动项总数=" plus the count and " 命中流氓=" plus the number of items with `Risk > 0`. Then it writes one line per item as Location | Name | Command | Family and saves the text as UTF-8 under `Kit.Sys.WorkDir`. The self-test checks this exact line format, so it is a de-facto stored format and must stay byte for byte the same.

I don't want to write a second formatter for the window. Two copies of the line format would drift apart. Instead I'll move the text-building part of the self-test into one static method on the form, `BuildReport`, which takes the item list and returns the string. Main calls it with the fresh scan and writes the result to the same path with the same encoding. The new button calls it with `all`. I'm making it `internal static` so `Program6` in the same assembly can reach it without widening the form's public surface. The method body keeps the counting loop, the header text and the separator strings exactly as they are now. So the self-test file stays identical and the StringBuilder import is still needed.

One alternative is to read the rows back from the ListView, the way `CheckRogue` and `DeleteChecked` read `row.Tag`. For export that would be worse. The fourth column shows a dash when `Risk` is zero, while the report always prints `Family`. Building from the rows would either change the format or mean unpacking every Tag anyway. `all` holds exactly the list the rows were built from, because `Scan` replaces it and then rebuilds every row from it. So exporting from `all` gives the same items in the same order as the list. That changes the doc comment on `all`, which says only its Count is read. After this change its contents are also read, so the comment must say so.

For where to write, a SaveFileDialog is the natural WinForms choice. It lets the user pick a location and keeps the self-test file name free for the self-test. The dialog opens in `Kit.Sys.WorkDir`, where the self-test report also lives. The suggested name is stamped with the date and time, so repeated exports don't overwrite each other by default. If the user cancels, nothing happens and nothing is logged. If the write fails, for example on a read-only location, I catch the exception and send its message to the log through `Write`. A message box would break the log-driven style the rest of the form uses, and the window must not crash. On success the log shows how many items were exported and the full path.

The button goes at the end of the existing row at y 96. b4 spans 512 to 662, so a 150-wide button at 672 fits well inside the 1180 width. It uses `Kit.Theme.Panel2` like b2 and b4. The file header comment lists what the window does, so it gains a mention of export.

Edge cases. Before the first scan `all` is an empty list, and `Scan` runs on Shown, so in practice it is populated. An empty scan still exports a valid file whose only line is "启动项总数=0 命中流氓=0", which is an honest result and not worth blocking. After a deletion the export reflects the rescan, which is what the window is showing. An item with `Risk` 0 exports with its `Family` text as-is, matching the self-test and not the dash shown on screen.

For an example, take a scan of 12 entries with 3 of them at `Risk > 0`. Today the window logs "载入启动项 12 条，其中命中流氓特征 3 条。" and there is no way to save anything. With the change, clicking the button and accepting the suggested name writes a file whose first line is "启动项总数=12 命中流氓=3", followed by twelve Location | Name | Command | Family lines. The log then reads "已导出 12 条启动项到：" followed by the path. Running with --selftest on the same machine still produces the same header and lines as before.

A test should check that `StartupCleanForm.BuildReport` on a known list returns exactly the self-test's text: the header counts only `Risk > 0`, and the lines keep their order and " | " separators. The existing self-test assertion on a scheduled-task line should keep passing without modification. A second test could construct the form as the existing form test does and confirm that the new button exists with the others.

@@ -2,8 +2,9 @@
  * Windows Forms window that lists autostart entries from Kit.RogueDb.ScanStartup, colours them by
  * risk score, lets the user check rows and removes each checked entry through
  * Kit.RogueDb.RemoveStartup before rescanning. Each list row carries its StartupItem in Tag, so
- * checking and deleting read items back from the rows rather than from the all field. The entry
- * point either writes a plain-text report of the same scan with --selftest, or calls
+ * checking and deleting read items back from the rows rather than from the all field. An export
+ * button saves the latest scan to a user-chosen text file in the same format as the self-test
+ * report. The entry point either writes a plain-text report of the same scan with --selftest, or calls
  * Kit.Sys.EnsureAdmin and opens the window.
  */
 using System;
@@ -23,7 +24,8 @@
     {
         ListView list; RichTextBox log;
         /// <summary>
-        /// Holds the latest scan result and is replaced on every Scan; here only its Count is read.
+        /// Holds the latest scan result and is replaced on every Scan; Scan reads its Count and the
+        /// export button writes its items in scan order.
         /// </summary>
         List<Kit.StartupItem> all = new List<Kit.StartupItem>();
 
@@ -47,6 +49,8 @@
             b3.Click += delegate { DeleteChecked(); };
             var b4 = Kit.Theme.Btn(this, "打开启动文件夹", 512, 96, 150, 38, Kit.Theme.Panel2);
             b4.Click += delegate { Kit.Sys.OpenFolder(Environment.GetFolderPath(Environment.SpecialFolder.Startup)); };
+            var b5 = Kit.Theme.Btn(this, "导出清单", 672, 96, 150, 38, Kit.Theme.Panel2);
+            b5.Click += delegate { Export(); };
 
             // With the 740-pixel height, the list spans 146 to 450 and the log spans 464 to 670,
             // leaving room below for the button row.
@@ -130,6 +134,47 @@
         }
 
         /// <summary>
+        /// Saves the latest scan to a UTF-8 text file chosen by the user, in the same format as the
+        /// --selftest report, so the list can be kept before or after deleting anything.
+        /// </summary>
+        void Export()
+        {
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Title = "导出启动项清单";
+                dlg.Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+                dlg.InitialDirectory = Kit.Sys.WorkDir;
+                dlg.FileName = "启动项清单_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllText(dlg.FileName, BuildReport(all), Encoding.UTF8);
+                    Write("已导出 " + all.Count + " 条启动项到：" + dlg.FileName);
+                }
+                catch (Exception ex)
+                {
+                    Write("导出失败：" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One header line with the total and the count of items whose Risk is above zero, then one
+        /// line per item as "Location | Name | Command | Family". Shared by the export button and the
+        /// --selftest report.
+        /// </summary>
+        internal static string BuildReport(List<Kit.StartupItem> items)
+        {
+            var sb = new StringBuilder();
+            int risk = 0;
+            foreach (var it in items) if (it.Risk > 0) risk++;
+            sb.AppendLine("启动项总数=" + items.Count + " 命中流氓=" + risk);
+            foreach (var it in items)
+                sb.AppendLine(it.Location + " | " + it.Name + " | " + it.Command + " | " + it.Family);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Scrolls to the end and pumps messages so each line is visible during long loops.
         /// </summary>
         void Write(string s) { log.AppendText(s + "\r\n"); log.SelectionStart = log.TextLength; log.ScrollToCaret(); Application.DoEvents(); }
@@ -148,15 +193,10 @@
             foreach (var a in args) if (a == "--selftest") self = true;
             if (self)
             {
-                var sb = new StringBuilder();
                 var items = Kit.RogueDb.ScanStartup();
-                int risk = 0;
-                foreach (var it in items) if (it.Risk > 0) risk++;
-                sb.AppendLine("启动项总数=" + items.Count + " 命中流氓=" + risk);
-                foreach (var it in items)
-                    sb.AppendLine(it.Location + " | " + it.Name + " | " + it.Command + " | " + it.Family);
-                // The report is overwritten on each run and written as UTF-8.
-                File.WriteAllText(Path.Combine(Kit.Sys.WorkDir, "selftest_6_启动项清理器.txt"), sb.ToString(), Encoding.UTF8);
+                // The report is overwritten on each run and written as UTF-8; the window's export
+                // button writes the same format.
+                File.WriteAllText(Path.Combine(Kit.Sys.WorkDir, "selftest_6_启动项清理器.txt"), StartupCleanForm.BuildReport(items), Encoding.UTF8);
                 return;
             }
             // Only the window path calls EnsureAdmin; the self-test scan runs without it.
